Saving a permission group takes several separate database calls: one to create or edit the group, one to clear its layouts, and one more for each layout it should have. Each call takes effect on its own, so a failure partway leaves a group renamed but stripped of layouts, or created with only some of them. Please let callers save a new or existing group with its full list of layouts, or replace just the layouts, so that a failed call undoes the whole save. The existing single calls must keep working as they do now.

The context offers one method for each stored procedure, and every one of them ends in Run, which passes the call straight to ExecuteMethodCall. The comment above Run says the procedure runs at once, with no SubmitChanges needed. That suits a single call, but it also means two calls in a row share nothing. If no transaction is set on the context, the first has already taken effect by the time the second starts.

Permission groups are where this matters most. The program's group provider calls ID_AddGroup or ID_EditGroup for the group itself, and ID_ClearGroupLayoutsById and ID_AddGroupLayoutById for its layouts. ID_AddGroupLayoutById takes one layout_name at a time, so a group with several layouts needs several calls. The clear is the dangerous step, because after it the old list is gone and the new one does not exist yet.

Take group 7 with the layouts Lobby and Garage, which should become Lobby and Gate. Today the clear runs, Lobby is added, and then suppose the call for Gate throws because the connection drops. The clear and the first add already stand, so group 7 is left with Lobby alone, which is neither the old list nor the new one. With ReplaceGroupLayouts the same three calls share a transaction that never reaches Commit, so the database goes back to Lobby and Garage and the caller still gets the exception.

I put the grouping in a private helper, RunAsUnit, next to Run, and build three public methods on it: AddGroupWithLayouts, EditGroupWithLayouts and ReplaceGroupLayouts. The wrappers they call stay as they are, since ExecuteMethodCall already honours the context's Transaction property. The new methods carry no Function attribute, because they map to no procedure of their own. For the same reason they do without the ID_ prefix that most of the mapped names have.

The obvious alternative is one new stored procedure that takes the whole list. That would need a change to the database, and this code only calls procedures that are already there. Another is TransactionScope, which reads well but needs the System.Transactions assembly, and I would have to check that the project references it. DbTransaction comes with System.Data, and DataContext.Transaction is typed for it, so that is the smaller step.

RunAsUnit has to cope with a context that already has a transaction. If Transaction is set, it only runs the calls and leaves committing or rolling back to whoever set it. SqlConnection does not allow a second parallel transaction, so starting another would fail anyway. The same branch lets EditGroupWithLayouts call ReplaceGroupLayouts inside its own unit: the inner call finds the transaction and joins it, and there is a single commit at the end.

The connection needs the same care. LINQ to SQL normally opens it for a call and closes it afterwards, but BeginTransaction needs it open beforehand. The helper therefore opens it only when its state is Closed, and closes it only when it did the opening. Both the close and the reset of Transaction to null sit in a finally block, so after a failure the context does not hold on to a finished transaction, and a later single call on it behaves as it would on a fresh one. Leaving the using block without a commit is what rolls the work back.

The layout list arrives as an IEnumerable of string, and that hides a trap. A caller could pass a lazy query over the layouts the group has now, and if the clear ran first, that query would come back empty. ReplaceGroupLayouts therefore copies the sequence into a List before anything is cleared. A null list fails at that copy too, before the clear, and when the call comes from one of the other two methods the exception also undoes the create or edit before it. An empty list is valid and means the group ends up with no layouts.

For a new group, the id exists only once ID_AddGroup has set it. C# does not let a lambda capture an out parameter, so I keep the id in a local, newId, and copy it to group_id after the unit has finished. Because that copy comes last, a caller never receives the id of a group that was rolled back. If the procedure reports no id, the layouts are skipped, since adding them under NULL makes no sense, and the caller sees a null group_id with the status. On success the layouts go through ReplaceGroupLayouts, so a new group gets one clear that probably finds nothing; I accept that extra call to keep the clear-and-add loop in one place.

Return statuses need a clear decision. Nothing here says which values a procedure uses for failure, so I do not turn a nonzero status into a rollback. The add and edit methods return the status of ID_AddGroup or ID_EditGroup, so the caller can judge it. The statuses of the layout calls are dropped, and only an exception undoes the work. The comment on RunAsUnit says so, because it is the limit of the guarantee.

Two things stay outside this. ClearGroupRulesById also belongs to saving a group, but the rules themselves are probably written by other code, so pulling the clear in here would tie together only half of that job. A caller working inside an ambient TransactionScope, with Transaction unset on the context, would probably see BeginTransaction fail, so such code should keep to the single calls.

A test against a scratch database should pin down the group 7 case by making the second add fail, then checking that both old layouts are still there, that Transaction is null and that the connection is closed. An edit that fails in its layouts should leave the old display name, and a failed create should leave no group. It is also worth testing that a transaction set by the caller is neither committed nor cleared, that an empty list leaves no layouts, and that a lazy query over the current layouts keeps them.

@@ -1,6 +1,10 @@
 // The stored procedures of the PremiSys database that the TelmeVan code calls through
-// PremisysDataContext, mapped the LINQ to SQL way (one method a procedure).
+// PremisysDataContext, mapped the LINQ to SQL way (one method a procedure), and a few methods
+// that run several of those procedures as one unit.
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -13,9 +17,9 @@
         /// Every wrapper below goes through Run. It hands this context, the wrapper's MethodInfo
         /// and the argument values to DataContext.ExecuteMethodCall. That call reads the [Function]
         /// and [Parameter] attributes on the MethodInfo, then builds and runs the stored procedure
-        /// call at once, with no SubmitChanges needed. The arguments are matched to the method's
-        /// parameters by position, so each wrapper must pass them in the same order as it declares
-        /// them.
+        /// call at once, with no SubmitChanges needed, and inside the context's Transaction when one
+        /// is set. The arguments are matched to the method's parameters by position, so each wrapper
+        /// must pass them in the same order as it declares them.
         /// </summary>
         private IExecuteResult Run(MethodInfo method, params object[] args)
         {
@@ -24,6 +28,45 @@
             // The two wrappers with ref parameters keep the whole result for that reason instead
             // of taking only ReturnValue.
             return ExecuteMethodCall(this, method, args);
+        }
+
+        /// <summary>
+        /// Runs several wrapper calls in one transaction. An exception from any of them undoes them
+        /// all. A RETURN status does not, whatever its value.
+        /// </summary>
+        private void RunAsUnit(Action calls)
+        {
+            // A transaction already set on this context takes the calls in, and whoever set it
+            // commits it or rolls it back.
+            if (Transaction != null)
+            {
+                calls();
+                return;
+            }
+
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (DbTransaction transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    calls();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Transaction = null;
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -244,10 +287,46 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Creates a group together with its layouts, or nothing at all if a call throws. Returns
+        /// the status of ID_AddGroup.
+        /// </summary>
+        public int AddGroupWithLayouts(string display_name, string description, string time_period, IEnumerable<string> layout_names, out int? group_id)
+        {
+            int? newId = null;
+            int status = 0;
+            RunAsUnit(() =>
+            {
+                status = ID_AddGroup(display_name, description, time_period, ref newId);
+                // Without an id there is no group to give the layouts to.
+                if (newId.HasValue)
+                {
+                    ReplaceGroupLayouts(newId, layout_names);
+                }
+            });
+            group_id = newId;
+            return status;
+        }
+
         [Function(Name = "dbo.ID_EditGroup")]
         public int ID_EditGroup([Parameter(Name = "group_id", DbType = "Int")] int? group_id, [Parameter(Name = "display_name", DbType = "NVarChar(50)")] string display_name, [Parameter(Name = "description", DbType = "NVarChar(255)")] string description, [Parameter(Name = "time_period", DbType = "NVarChar(50)")] string time_period)
         {
             return (int)Run((MethodInfo)MethodBase.GetCurrentMethod(), group_id, display_name, description, time_period).ReturnValue;
+        }
+
+        /// <summary>
+        /// Edits a group and replaces its layouts, or changes nothing if a call throws. Returns the
+        /// status of ID_EditGroup.
+        /// </summary>
+        public int EditGroupWithLayouts(int? group_id, string display_name, string description, string time_period, IEnumerable<string> layout_names)
+        {
+            int status = 0;
+            RunAsUnit(() =>
+            {
+                status = ID_EditGroup(group_id, display_name, description, time_period);
+                ReplaceGroupLayouts(group_id, layout_names);
+            });
+            return status;
         }
 
         [Function(Name = "dbo.ClearGroupRulesById")]
@@ -271,5 +350,23 @@
             // ID_ClearGroupLayoutsById above takes only the id.
             return (int)Run((MethodInfo)MethodBase.GetCurrentMethod(), group_id, layout_name).ReturnValue;
         }
+
+        /// <summary>
+        /// Gives a group exactly the layouts named, or leaves its old ones if a call throws.
+        /// </summary>
+        public void ReplaceGroupLayouts(int? group_id, IEnumerable<string> layout_names)
+        {
+            // Copied before the clear, since layout_names may be a query over the very layouts
+            // that the clear removes.
+            var names = new List<string>(layout_names);
+            RunAsUnit(() =>
+            {
+                ID_ClearGroupLayoutsById(group_id);
+                foreach (string name in names)
+                {
+                    ID_AddGroupLayoutById(group_id, name);
+                }
+            });
+        }
     }
 }
